NullableChar can only be compared exactly. A set 'a' never equals a set 'A', and checking an instance against a plain char has the same limit. Code that wants to ignore case has to take the char out, change its case and handle the unset state itself, which is easy to get wrong because an unset instance holds '\0'.

Please offer case-insensitive comparison both between two instances and against a plain char, with the same rules for unset instances as today. The result must not depend on the current culture. Existing comparisons and hashing must stay case-sensitive.

EqualsNullable first checks that both sides agree on HasValue() and then returns this._value == other._value. HasValueEqualTo ends in this._value.Equals(other). Both are exact comparisons of the UTF-16 code unit, so the type has no notion of two chars being the same letter in different case.

A caller who wants that today has to build it outside the struct. The obvious attempt is to read the raw char on both sides, upper-case it and compare, but this loses the flag. The header comment says that a default instance has no value and a raw char of '\0', so such a comparison would treat an unset instance and a set '\0' as equal. The summary on EqualsNullable rules out exactly that case, so the case-insensitive form belongs next to it, where the flag check can be kept.

I add two members, EqualsNullableIgnoreCase and HasValueEqualToIgnoreCase, which mirror the two exact ones. I considered a bool parameter on the existing methods instead. An optional parameter would change the signature that compiled callers bind to, and an overload with a bare true or false says little at the call site. These methods also carry the ExposedMember attribute, and whatever reads it probably copes better with distinct names than with two methods of the same name. That last point is an inference, but separate names are safe either way, and I put the same attribute on the new methods to match their neighbours.

Case folding goes into one private static helper, FoldCase, so both new methods are certain to use the same rule. It calls char.ToUpperInvariant. The culture-sensitive char.ToUpper would be wrong here, because under a Turkish culture 'i' becomes a dotted capital I and no longer matches 'I'. A comparison whose answer changes with the thread's culture would be a trap in a small value type like this one.

Upper case is also a deliberate choice over lower case. Greek has two small sigmas, 'σ' and 'ς', which share the capital 'Σ'. Folding upwards makes all three equal to each other. Folding downwards would turn 'Σ' into 'σ' and leave 'ς' alone, so the final sigma would not match its own capital. The helper's comment records this, since otherwise someone could swap the direction and see no difference with ASCII input.

Take new NullableChar('a') and new NullableChar('A') as an example. Both flags are true, so EqualsNullable goes on to compare 'a' with 'A', which are 97 and 65, and returns false. It still returns false after the change. EqualsNullableIgnoreCase passes the same flag check, folds both chars to 'A' and returns true. In the same way, HasValueEqualTo('A') on the first instance gives false, while HasValueEqualToIgnoreCase('A') gives true.

The unset cases follow the existing rules. Two default instances agree on the flag and both hold '\0', which has no case mapping, so EqualsNullableIgnoreCase returns true. A default instance against new NullableChar('\0') disagrees on the flag, so the result is false before any folding happens. HasValueEqualToIgnoreCase checks the flag first as well, so a default instance returns false for every argument, including '\0'.

Folding works on one char at a time, which sets some limits. 'ß' has no single-char upper case form under this mapping, so it matches only itself. Half of a surrogate pair is left unchanged and is therefore still compared exactly. Both are reasonable for a type that holds a single char, and neither throws.

Hashing needs a decision, because a case-insensitive equality cannot be paired with a case-sensitive hash: 'a' and 'A' would be equal but would normally hash differently. Folding inside GetHashCode would still satisfy the contract with the exact equality, but it would change hash values that existing code gets today, and nothing here calls for that. I leave it alone and say in the header comment that hashing stays case-sensitive and should not be combined with the new members. The summary on EqualsNullable also gets a sentence saying that it is case-sensitive and pointing to the alternative, so a reader of either method finds the other. No field is added, so the serialized shape of the struct does not move.

Tests should pin both new methods with 'a' against 'A' and with 'a' against 'b', and assert that the exact methods still return false for 'a' against 'A'. They should cover two unset instances, an unset instance against a set '\0' in both directions, and HasValueEqualToIgnoreCase('\0') on an unset instance. One test should compare 'i' with 'I' while the current culture is tr-TR, and another should compare 'ς' with 'σ'. Those last two protect the choice of an invariant, upward fold, which the plain ASCII cases would not catch.

@@ -1,7 +1,9 @@
 /*
  * Holds a char plus a flag telling whether it was set; only the char constructor sets the flag, so
  * a default instance has no value and a raw char of '\0'. Equality and hashing look at both the
- * flag and the char.
+ * flag and the char. The IgnoreCase members check the flag in the same way, but take the upper and
+ * lower case forms of a letter as the same char. Hashing stays case-sensitive, so it must not be
+ * combined with them.
  */
 using System;
 
@@ -92,7 +94,8 @@
 
     /// <summary>
     /// Two unset instances are equal because both hold '\0'; a set and an unset instance are never
-    /// equal, even when both chars are '\0'.
+    /// equal, even when both chars are '\0'. The comparison is case-sensitive; use
+    /// EqualsNullableIgnoreCase to ignore case.
     /// </summary>
     [ExposedMember]
     public bool EqualsNullable(NullableChar other)
@@ -100,6 +103,26 @@
         if (this.HasValue() == other.HasValue())
         {
             return this._value == other._value;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Like EqualsNullable, but ignores case, independent of the current culture. Unset instances
+    /// follow the same rules: equal to each other, never equal to a set one.
+    /// </summary>
+    [ExposedMember]
+    public bool EqualsNullableIgnoreCase(NullableChar other)
+    {
+        if (this.HasValue() == other.HasValue())
+        {
+            return FoldCase(this._value) == FoldCase(other._value);
         }
         else
         {
@@ -125,6 +148,24 @@
 
 
     /// <summary>
+    /// Like HasValueEqualTo, but ignores case, independent of the current culture. Always false when
+    /// unset, even for '\0'.
+    /// </summary>
+    [ExposedMember]
+    public bool HasValueEqualToIgnoreCase(char other)
+    {
+        if (this.HasValue() == false)
+        {
+            return false;
+        }
+        else
+        {
+            return FoldCase(this._value) == FoldCase(other);
+        }
+    }
+
+
+    /// <summary>
     /// Unset instances hash to 0, consistent with their equality.
     /// </summary>
     [ExposedMember]
@@ -139,5 +180,15 @@
             return 0;
         }
     }
+
+
+    /// <summary>
+    /// Folds to upper case, not lower, so that chars sharing one capital (such as the two small
+    /// sigmas) compare equal. Invariant, so the result doesn't depend on the thread's culture.
+    /// </summary>
+    private static char FoldCase(char value)
+    {
+        return char.ToUpperInvariant(value);
+    }
     
 }
